ElementsBindingInfo sorts the generated element bindings and carries a ColumnCount, but it gives no way to tell which bindings share a row or a column under that count. Every editor that lays the elements out in a grid has to repeat the same index arithmetic, which makes it easy for rows and columns to drift apart between consumers. The class should be able to report how many rows the current bindings fill and which bindings make up a given row or column. It should also report the row and column of a given binding. This follows the sorted order, filled row by row.

Today the constructor sorts the list it receives in place by annotation order and keeps a reference to it, and GetAllBindings hands that same list back. ColumnCount sits next to it with a backing field that starts at 1 and a setter that ignores zero and negative values. Within this class, though, the column count is only stored and read back; nothing here turns the sorted sequence plus a column count into a grid. A consumer that wants to place the elements has to work out on its own that the binding at sorted index i goes to some row and column, and each consumer can pick a different rule.

The need is a small, well-defined layout view over what the class already holds. I settle on the most natural rule for a sorted list and a column count: the bindings flow left to right and then down, so the binding at index i sits in row i / ColumnCount and column i % ColumnCount. With that one rule fixed in the class, the layout questions a grid needs become simple members: a RowCount property, GetRowBindings(int row), GetColumnBindings(int column), and GetCell(binding, out row, out column), which returns false when the binding is not part of the list.

I considered filling columns first, top to bottom, but that would need a row count decided up front. It would also mean that changing ColumnCount reshuffles the first row, which is where the lowest annotation orders live. Row-major placement keeps the first ColumnCount entries, the ones with the smallest Order values, across the top. That matches the intent of sorting by Order in the first place. I also considered precomputing a two-dimensional array in the constructor. But ColumnCount can change at any time, and the list itself is shared with the caller, so every member computes from bindingsInfos and columnCountCore at call time instead of caching anything.

RowCount is a ceiling division: (count + columnCountCore - 1) / columnCountCore. Because the setter never lets columnCountCore drop below 1, the division is safe. An empty list gives (0 + c - 1) / c, which is 0 for any c of at least 1, so an empty binding set reports no rows rather than one empty row.

For GetRowBindings I validate the row against RowCount and throw ArgumentOutOfRangeException otherwise; System is already imported. The slice starts at row * columnCountCore and takes at most columnCountCore entries. I use Math.Min with the remaining count so the last row can be short. GetRange returns a new list, so callers cannot disturb the sorted list through a row. GetColumnBindings validates the column against columnCountCore, not against the number of bindings. A column index that is legal for the grid but past the end of a short list therefore simply yields an empty list. It steps through the list by columnCountCore starting at the column index. GetCell uses List.IndexOf. When the binding is missing it sets both outputs to -1 and returns false; otherwise it derives the row and column with the same division and remainder as the other members, so all of them agree.

As an example, take five bindings that sort to a, b, c, d, e with ColumnCount set to 2. At present the class can only return the whole list in that order, and the 2 is merely stored. With the new members, RowCount is (5 + 1) / 2 = 3. GetRowBindings(0) is a, b and GetRowBindings(2) is just e. GetColumnBindings(1) is b, d, and GetCell for d yields row 1, column 1 and returns true. If the same object then gets ColumnCount = 3, RowCount becomes (5 + 2) / 3 = 2 and GetColumnBindings(2) is c alone. Setting ColumnCount to 0 is ignored as before, so the layout stays at three columns.

Nothing existing changes behaviour. The constructor still sorts in place with the same comparer and keeps the caller's list. GetAllBindings still returns that very list, so a check that it is the same instance still holds. The ColumnCount setter keeps its rule, and its comment only gains a remark that the layout members follow the current value. The header comment gets a sentence describing the row-by-row layout, so the summary at the top of the file stays accurate.

One subtlety is that the list is shared. If a caller adds to it after construction, the layout members see the new entries in whatever position they were added, unsorted, exactly as GetAllBindings already does. I do not try to re-sort on access, because that would silently change what GetAllBindings returns. Another is a null binding passed to GetCell: IndexOf finds it only if the list contains a null, which matches how the comparer already tolerates null entries.

Tests should pin down the following: RowCount for an empty list, an exact multiple, and a remainder; the short last row; a column past the end of a short list returning empty; out-of-range row and column indices throwing; GetCell for a present and an absent binding; and the layout following a later ColumnCount change.

@@ -2,7 +2,9 @@
  * Holds the plain wrapper objects for a generated group and item, and an ordered list of element
  * bindings. ElementsBindingInfo sorts the list it is given in place by each element's annotation
  * order. Where order cannot decide, it falls back to the list's original sequence. GetAllBindings
- * returns that same sorted list.
+ * returns that same sorted list. The sorted bindings can also be read as a grid of ColumnCount
+ * columns, filled row by row: the binding at index i sits in row i / ColumnCount and column
+ * i % ColumnCount.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,12 @@
         public List<ElementBindingInfo> GetAllBindings() {
             return bindingsInfos;
         }
+        public int RowCount {
+            get {
+                int count = bindingsInfos.Count;
+                return (count + columnCountCore - 1) / columnCountCore;
+            }
+        }
         private int columnCountCore = 1;
         public int ColumnCount {
             get {
@@ -55,11 +63,40 @@
             }
             set {
                 // Zero or negative values are ignored, and the previous count, initially 1, is
-                // kept.
+                // kept. The row and column members below always use the current count.
                 if (value > 0) {
                     this.columnCountCore = value;
                 }
             }
+        }
+        public List<ElementBindingInfo> GetRowBindings(int row) {
+            if (row < 0 || row >= RowCount) {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            int start = row * columnCountCore;
+            int count = Math.Min(columnCountCore, bindingsInfos.Count - start);
+            return bindingsInfos.GetRange(start, count);
+        }
+        public List<ElementBindingInfo> GetColumnBindings(int column) {
+            if (column < 0 || column >= columnCountCore) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            List<ElementBindingInfo> result = new List<ElementBindingInfo>();
+            for (int i = column; i < bindingsInfos.Count; i += columnCountCore) {
+                result.Add(bindingsInfos[i]);
+            }
+            return result;
+        }
+        public bool GetCell(ElementBindingInfo binding, out int row, out int column) {
+            int index = bindingsInfos.IndexOf(binding);
+            if (index < 0) {
+                row = -1;
+                column = -1;
+                return false;
+            }
+            row = index / columnCountCore;
+            column = index % columnCountCore;
+            return true;
         }
         class AnnotationAttributesOrderComparer : IComparer<ElementBindingInfo> {
             ElementBindingInfo[] elements;
